The rules list can only grow at the end or shrink. Folders keep the order they were added in, so the only way to change that order is to forget a folder and add it again. That works, because forgetting leaves the folder's contents alone, but it needlessly rewrites the folder's settings. Order matters: the main window opens on the first watched folder. Users should be able to move a folder one place up or down in the list. The new order should be saved straight away, like every other rule change, and the moved folder should stay selected.

Today `RulesViewModel` keeps two parallel lists in step: `Settings.Folders`, the model that gets written to disk, and `Folders`, the view models the window binds to. The constructor fills `Folders` in the same order as `Settings.Folders`. `AddFolder` appends to both, and its comment says so outright. `RemoveFolder` removes the same profile from each. So index i in one list always matches index i in the other, and the only operations are "append" and "remove". Nothing changes position.

Position does carry meaning elsewhere in the program. The main view model picks its starting path from `Rules.Folders.FirstOrDefault()?.Path`. The first folder in the list is therefore the one the app opens on. Today a user who wants a different folder first has to remove the current first folder through the confirmation and add it back. That puts it at the end and resets its cleanup switches to the add-time defaults. That is a poor answer to "put this one first".

I want two commands, one to move a folder up a place and one to move it down. Both take the `FolderViewModel` as their parameter, the same way `RemoveFolderCommand` does, so a row button or the selected item can drive them. Both commands route to one private `MoveFolder(folder, offset)` with an offset of -1 or +1. I considered a single "move to index" command, but a view would then need to know list indices. Two one-step commands bind naturally to up and down buttons.

`MoveFolder` reads the folder's index in `Folders` and computes the target. It returns without saving when the folder is not listed or the target falls off either end. Otherwise it moves the profile in `Settings.Folders` with `Remove` followed by `Insert(target, …)` and moves the view with `ObservableCollection.Move(index, target)`. This keeps the two lists aligned by the same rule the rest of the class relies on. I use `Remove` on the model rather than an index-based removal because it finds the very profile object, matching how `RemoveFolder` already works. Since the lists are aligned, inserting at `target` in the model lands it beside the same neighbour as in the view. Afterwards the folder becomes `SelectedFolder`, which is a no-op when it was already selected. Then `Save()` writes the file and fires `Changed`, like every other mutation here. No confirmation is asked for, because nothing is lost and the move can be undone by moving back.

Each command's can-execute refuses the ends. Up requires an index above 0. Down requires an index at least 0 and below `Folders.Count - 1`. A moved folder changes what is legal for its neighbours, and `RelayCommand` may not requery on its own. That is why the method re-checks the bounds itself rather than trusting the buttons' enabled state. A stale click at an edge then does nothing and writes nothing.

Take three folders A, B, C. Today there is no way to reach C, A, B short of removing A and B and re-adding them. Under the new code, moving C up gives A, C, B with C selected and one save. Moving it up again gives C, A, B, and `Folders.FirstOrDefault()` is now C. Moving C up once more finds target -1 and returns. The file is not rewritten, and `Message` and any earlier text stay as they are. With a single folder, both commands report that they cannot execute, and a forced call returns early.

The stored format does not change. The settings file already holds the folders as a sequence, and this only changes which order gets written. `AddFolder` still appends, and its comment about keeping the same order still holds. I also add a short note on the `Folders` property saying that its order is the user's and the first entry is where the main window starts, so the next reader knows why moves exist.

A test should pin down four things. Moving a middle folder up swaps it with its neighbour in both `Folders` and `Settings.Folders`. The saved settings reflect the new order. Moving the first folder up, or the last folder down, neither calls the store nor raises `Changed`. After a move, `Find(path)` still returns the same view object, since identity rather than position links profile and view.

@@ -22,6 +22,10 @@
     private FolderViewModel? _selectedFolder;
     private string? _message;
 
+    /// <summary>
+    /// The watched folders in the user's order - the first one is where the main
+    /// window starts - kept index for index with <c>Settings.Folders</c>.
+    /// </summary>
     public ObservableCollection<FolderViewModel> Folders { get; } = new();
 
     public RulesViewModel(SettingsStore store, Func<string?, string?> pickFolder, Func<string, bool> confirm)
@@ -56,6 +60,14 @@
         RemoveFolderCommand = new RelayCommand(
             p => RemoveFolder((FolderViewModel)p!),
             p => p is FolderViewModel);
+        // One step at a time; the ends refuse, and MoveFolder checks again in
+        // case the buttons have not caught up with the last move.
+        MoveFolderUpCommand = new RelayCommand(
+            p => MoveFolder((FolderViewModel)p!, -1),
+            p => p is FolderViewModel f && Folders.IndexOf(f) > 0);
+        MoveFolderDownCommand = new RelayCommand(
+            p => MoveFolder((FolderViewModel)p!, +1),
+            p => p is FolderViewModel f && Folders.IndexOf(f) is var i && i >= 0 && i < Folders.Count - 1);
     }
 
     /// <summary>The settings changed and were written; the agent should re-read.</summary>
@@ -66,6 +78,8 @@
 
     public ICommand AddFolderCommand { get; }
     public ICommand RemoveFolderCommand { get; }
+    public ICommand MoveFolderUpCommand { get; }
+    public ICommand MoveFolderDownCommand { get; }
 
     public FolderViewModel? SelectedFolder
     {
@@ -152,6 +166,21 @@
         Save();
     }
 
+    private void MoveFolder(FolderViewModel folder, int offset)
+    {
+        var index = Folders.IndexOf(folder);
+        var target = index + offset;
+        // Not listed, or already at that end: nothing moves and nothing is written.
+        if (index < 0 || target < 0 || target >= Folders.Count) return;
+
+        // The model and the view move together, so Settings.Folders keeps the order shown.
+        Settings.Folders.Remove(folder.Model);
+        Settings.Folders.Insert(target, folder.Model);
+        Folders.Move(index, target);
+        SelectedFolder = folder;
+        Save();
+    }
+
     internal void Save()
     {
         try
